A state that is already in the mitigation reference list shows its actions as check boxes, but the panel is always disabled, so the referenced actions cannot be changed in place. To add or drop an action the user has to remove the state and add it again, which also loses its place in the sequence. Worse, a state that started out referenced and is moved back to the available list can never be enabled, so its actions cannot be ticked before re-adding it. Users need to change a referenced state's actions directly, with the change recorded straight away like every other change in this window.

Today loadStates builds two kinds of list items. Items for states already in m_ref_.states go into state_mitigation_ref_lb. Their check boxes are ticked when a matching name and stateName appear in m_ref_.actions, and their panel is set to IsEnabled = false. The comment says those boxes "only show which actions are referenced and cannot be changed here". Items for the remaining database states go into states_lb, also disabled, but they get a ListBoxItem.SelectedEvent handler, states_lb_Item_selected, which enables the selected panel and clears the ticks on the other available items.

So the only way to change which actions of a referenced state are in m_ref_ is remove_state_b_Click followed by add_state_b_Click. The remove path calls m_ref_.removeState and then m_ref_.removeAction for every ticked box. The item then goes back to states_lb, and updateStateRefSeqIndex closes the gap. Re-adding appends the item at the end of state_mitigation_ref_lb, so the user also has to move it back up with the wrap-around buttons.

That round trip has a worse flaw. An item built in the first pass of loadStates never received the selection handler, and the handler is attached to the ListBoxItem rather than to the list. When such an item lands in states_lb, selecting it does nothing: its panel stays disabled. Selecting any other available item keeps it disabled through the loop in states_lb_Item_selected. Its actions cannot be ticked, so re-adding it brings back only the actions that are still ticked.

Here is a concrete case. A referenced state S has actions a1 and a2, and m_ref_.actions holds only a1. Under the present lines the user cannot tick a2 on S. Removing S takes a1 out of m_ref_ and moves S to states_lb with a1 still ticked, and the panel can never be enabled. Adding it back calls addAction for the ticked a1 only, and S ends up last in the list. Under the new lines the user selects S in the reference list. Its panel becomes enabled and the user ticks a2, which calls m_ref_.addAction(a2) at once. m_ref_.actions then holds a1 and a2, and S keeps its mitigationSeqRefIndex because the list order never changed.

The way I want to solve it matches the rest of the window, where every button writes to m_ref_ immediately and state_action_update_b_Click only closes. So a tick or untick on a referenced state should also write through at once: Checked calls m_ref_.addAction, and Unchecked calls m_ref_.removeAction, with the same Action taken from the check box's Tag that the two buttons already use. I considered reading all ticks when the window closes. That would make this one kind of change behave differently from all the others, and closing with the title-bar button would silently drop it.

For selection I reuse states_lb_Item_selected instead of writing a second handler. The handler is attached per ListBoxItem and travels with the item when it moves between the lists, so it has to work in either list anyway. It now checks whether the sender is in state_mitigation_ref_lb. If so, it enables that panel and disables every other reference panel without touching their ticks, because in that list the ticks are the referenced actions. Otherwise it runs the existing clearing loop over states_lb unchanged. Both passes of loadStates now attach this handler, which also fixes the first-pass item that is moved back to the available list.

The check box handlers are attached to every box in both passes, because a box in states_lb can later end up in the reference list after add_state_b_Click. Each handler first asks whether the box belongs to an item currently in state_mitigation_ref_lb. It walks that list's ListBoxItems, their StackPanel Tags and each ContentPresenter Tag, and compares references. The box carries no link back to its item other than this Tag chain, and the chain is already the window's convention. If the box is in an available item, the handler does nothing, and add_state_b_Click still reads those ticks itself when the state is added.

Several edge cases follow from this. In the first pass the initial IsChecked = true is set before the handlers are attached, so loading never writes back into m_ref_. When states_lb_Item_selected clears ticks on other available items, Unchecked fires, but those boxes are not in the reference list, so nothing reaches m_ref_. In add_state_b_Click the addAction calls happen while the item is still in states_lb, and the move changes no IsChecked, so no action is added twice.

In remove_state_b_Click, boxes unticked earlier in the reference list were already removed from m_ref_ by the Unchecked handler. The button then removes the ones still ticked, so m_ref_ loses every action of that state as before. Moving a selected reference item up or down sets SelectedIndex after reinserting it, which raises the selected event again and leaves that panel enabled, as it should be.

A panel that was enabled while its item sat in one list stays enabled after the move until another item in the new list is selected. After an add, the item just moved is therefore editable straight away, and its ticks now write through. After a remove, the returned item is editable in states_lb, and the next selection there disables it as before. Unticking every action of a referenced state leaves the state itself in m_ref_.states, which matches what the add button allows today: adding a state with no ticks.

Transitions are not touched. They have no actions, and their panels are never disabled. getStateIndex, updateStateRefSeqIndex and the ordering logic also stay as they are, since the point is exactly that the order does not change.

Several comments become false and need mending. The class header should say that ticking on the selected reference state updates m_ref_. The add_state_b_Click summary should stop saying that only second-pass items clear ticks. The first-pass comment about reference panels should stop saying the ticks cannot be changed. The second-pass note "Only items built in this pass get the selection handler" no longer holds, and the summary of states_lb_Item_selected needs to describe both lists.

A test should pin down four things. Loading a reference state with ticked actions leaves m_ref_.actions unchanged. Selecting it and ticking an unticked action adds exactly that action, and unticking removes it, without changing any mitigationSeqRefIndex. Ticking inside an available item does nothing to m_ref_ until the add button is pressed. Finally, a state that starts out referenced can be removed, selected in the available list and have its boxes ticked.

@@ -7,7 +7,8 @@
  * StackPanel, the panel's Tag is the model State or Transition, and each action row is a
  * ContentPresenter whose Tag is a CheckBox tagged with its Action. Each add, remove or move button
  * changes m_ref_ right away, then renumbers mitigationSeqRefIndex from the order of the reference
- * list.
+ * list. Selecting a state in either list enables its panel; ticking or unticking an action of the
+ * selected reference state adds it to or removes it from m_ref_ at once, without moving the state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Moves the selected available item into the reference list and adds its State and each
-        /// ticked action to m_ref_. When an item built by loadStates's second pass is selected,
-        /// states_lb_Item_selected clears the ticks on every other available item.
+        /// ticked action to m_ref_. When any available item is selected, states_lb_Item_selected
+        /// clears the ticks on every other available item. Once moved, later ticks and unticks on
+        /// the item are written to m_ref_ by state_action_cb_Checked and state_action_cb_Unchecked.
         /// </summary>
         void add_state_b_Click(object sender, RoutedEventArgs e)
         {
@@ -334,6 +336,10 @@
                             acb.IsChecked = true; break;
                         }
                     }
+                    // Attached after the initial tick so that loading does not write back into
+                    // m_ref_.
+                    acb.Checked += state_action_cb_Checked;
+                    acb.Unchecked += state_action_cb_Unchecked;
 
                     ContentPresenter acbPresenter = new ContentPresenter();
                     acbPresenter.Content = acb; acbPresenter.Tag = acb;
@@ -344,10 +350,11 @@
                 int seqIndex = getStateIndex(state_);
 
                 sp.Tag = state_;
-                // Reference panels stay disabled, so their check boxes only show which actions are
-                // referenced and cannot be changed here.
+                // Reference panels start disabled; states_lb_Item_selected enables the selected
+                // one, so only its actions can be ticked or unticked.
                 sp.IsEnabled = false;
                 lbi.Content = sp; lbi.Tag = sp;
+                lbi.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(states_lb_Item_selected));
                 // getStateIndex returns at most Items.Count, and Insert at Count appends, so each
                 // item lands at its sorted position.
                 if (state_mitigation_ref_lb.Items.IsEmpty || state_mitigation_ref_lb.Items.Count <= seqIndex - 1)
@@ -396,6 +403,10 @@
                         PMisuseAn.behaviour.model.Action action_ = action;
                         CheckBox acb = new CheckBox();
                         acb.Content = action_.name; acb.Tag = action_;
+                        // Ticks here reach m_ref_ only after the item is moved into the reference
+                        // list; until then add_state_b_Click reads them.
+                        acb.Checked += state_action_cb_Checked;
+                        acb.Unchecked += state_action_cb_Unchecked;
 
                         ContentPresenter acbPresenter = new ContentPresenter();
                         acbPresenter.Content = acb; acbPresenter.Tag = acb;
@@ -409,7 +420,8 @@
                     sp.IsEnabled = false;
                     lbi.Content = sp; lbi.Tag = sp;
 
-                    // Only items built in this pass get the selection handler.
+                    // Items from both passes get the selection handler, and it stays with the item
+                    // when it moves between the lists.
                     lbi.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(states_lb_Item_selected));
 
                     states_lb.Items.Add(lbi);
@@ -418,7 +430,59 @@
         }
 
         /// <summary>
-        /// Enables the selected available item's panel. Every other available item with a different
+        /// Adds the ticked action to m_ref_ when its check box belongs to an item in
+        /// state_mitigation_ref_lb, so a referenced state's actions can change without removing
+        /// and re-adding the state. Ticks on available items are left for add_state_b_Click.
+        /// </summary>
+        void state_action_cb_Checked(object sender, RoutedEventArgs e)
+        {
+            CheckBox cBox = (CheckBox)sender;
+            if (isInStateRefList(cBox))
+            {
+                PMisuseAn.behaviour.model.Action action = (PMisuseAn.behaviour.model.Action)cBox.Tag;
+                m_ref_.addAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unticked action from m_ref_ when its check box belongs to an item in
+        /// state_mitigation_ref_lb; the state itself stays referenced.
+        /// </summary>
+        void state_action_cb_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CheckBox cBox = (CheckBox)sender;
+            if (isInStateRefList(cBox))
+            {
+                PMisuseAn.behaviour.model.Action action = (PMisuseAn.behaviour.model.Action)cBox.Tag;
+                m_ref_.removeAction(action);
+            }
+        }
+
+        /// <summary>
+        /// True when cBox is the Tag of an action row in one of the items now in
+        /// state_mitigation_ref_lb.
+        /// </summary>
+        bool isInStateRefList(CheckBox cBox)
+        {
+            foreach (ListBoxItem lbi in state_mitigation_ref_lb.Items)
+            {
+                StackPanel sp = (StackPanel)lbi.Tag;
+                foreach (ContentPresenter cPresenter in sp.Children)
+                {
+                    if (object.ReferenceEquals(cPresenter.Tag, cBox))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the selected item's panel so its actions can be ticked. In
+        /// state_mitigation_ref_lb every other item is disabled and keeps its ticks, since there
+        /// the ticks are the referenced actions. In states_lb every other item with a different
         /// name has its ticks cleared and is disabled, so the ticked actions that add_state_b_Click
         /// reads belong to the selected state.
         /// </summary>
@@ -429,6 +493,20 @@
             State state = (State)sp.Tag;
 
             sp.IsEnabled = true;
+
+            if (state_mitigation_ref_lb.Items.Contains(lbi))
+            {
+                foreach (ListBoxItem _lbi in state_mitigation_ref_lb.Items)
+                {
+                    if (_lbi != lbi)
+                    {
+                        StackPanel _sp = (StackPanel)_lbi.Tag;
+                        _sp.IsEnabled = false;
+                    }
+                }
+
+                return;
+            }
 
             foreach (ListBoxItem _lbi in states_lb.Items)
             {
